The failure and cancel paths in the job tests barely check what is left behind. In J6 the state after the MD5 failure is never checked, and the registry entry is not checked after either failure. In J7 nothing confirms that answering n leaves the installed 1.7.2 build in place, or that the silent run records 1.8.0. Both tests should prove the installed state after every run.

J6 installs 1.7.2 from ping.exe, then serves a changed copy of hostname.exe as 1.8.0 and runs the installer twice. The first run flips one byte, so only the MD5 can fail. The second run adds a byte, so the size check fails. After the MD5 run the test checks only exit code 1 and the "❌ 下载失败：MD5 校验失败" text. The test name promises the installed build is untouched, but that is checked only after the size failure, and only through `InstalledVersion()` and the exe bytes. The registry entry is never looked at. If the MD5 branch left the entry claiming 1.8.0, the test would still pass. If it damaged the exe, the failure would show up after the size run and point at the wrong branch.

I want the same checks after each failed run, so I use a local function, as J9 already does with `AssertRemoved`. It asserts that `InstalledVersion()` is still "1.7.2" and that `AppExe` still matches ping.exe byte for byte. It also asserts that `w.Entry()` still holds `RegLine("DisplayVersion", "1.7.2")` and that the desktop shortcut still exists. I call it after the MD5 run and again after the size run. It replaces the two loose asserts at the end, so no check is dropped. I could repeat the asserts inline at both points, but the helper keeps the two branches in step, which is the whole point. The entry and shortcut checks should hold, because a download that fails verification probably never reaches the step that writes shortcuts or the uninstall key. That is exactly the behaviour the test should pin.

J7 has the same gap in its cancel path. Answering "n" to "输入 y 回车自动关闭并继续" must give exit code 3 and keep the ping process alive, and both are asserted. Nothing checks that the installer kept its hands off the installed build while it waited. It could already have switched the version or the entry to 1.8.0 before asking. So after `Assert.False(app.HasExited)` I assert the same 1.7.2 state: version, exe bytes and DisplayVersion. Reading `AppExe` from the test side while ping runs is only a read, so it should not disturb the running process.

The silent run at the end of J7 checks only exit code 0, that the app exits within 5 s and that `AppExe` now matches hostname.exe. J4 covers the version of a plain upgrade. The upgrade that first has to close a running app is a different path, though, and its recorded version goes unchecked. I add `InstalledVersion()` equal to "1.8.0" and a DisplayVersion "1.8.0" line in the entry.

As an example, take the MD5 run in J6 with an installer that writes the uninstall entry before verifying. Today the test passes, because `Entry()` is never read. With the new checks, the assertion right after the MD5 message fails because DisplayVersion shows 1.8.0 instead of 1.7.2. In J7, an installer that answers "n" correctly but has already written version 1.8.0 passes today. With the new checks it fails at the cancel step rather than going unnoticed.

@@ -138,6 +138,9 @@
         var (code, output) = w.Run(w.Installer, "--silent", url);
         Assert.Equal(1, code);
         Assert.Contains("❌ 下载失败：MD5 校验失败", output);
+        // A rejected download must not reach the installed build, so the 1.7.2 state is checked
+        // after each failure instead of only after the last one.
+        AssertUntouched();
 
         // One extra byte makes the download one byte longer than the manifest's size, which the
         // test expects to be reported as 下载不完整.
@@ -145,8 +148,16 @@
         (code, output) = w.Run(w.Installer, "--silent", url);
         Assert.Equal(1, code);
         Assert.Contains("❌ 下载失败：下载不完整", output);
-        Assert.Equal("1.7.2", w.InstalledVersion());
-        Assert.Equal(File.ReadAllBytes(w.System32("ping.exe")), File.ReadAllBytes(w.AppExe));
+        AssertUntouched();
+
+        // The MD5 path and the size path must leave the same 1.7.2 exe, entry and shortcut.
+        void AssertUntouched()
+        {
+            Assert.Equal("1.7.2", w.InstalledVersion());
+            Assert.Equal(File.ReadAllBytes(w.System32("ping.exe")), File.ReadAllBytes(w.AppExe));
+            Assert.Contains(WineHost.RegLine("DisplayVersion", "1.7.2"), w.Entry());
+            Assert.True(File.Exists(w.DesktopLnk));
+        }
     }
 
     [Fact]
@@ -163,12 +174,18 @@
         Assert.Equal(3, code);
         Assert.Contains("❌ 裁判端正在运行且未能关闭，取消安装。", output);
         Assert.False(app.HasExited);
+        // Cancelling must also leave the installed 1.7.2 build and its entry as they were.
+        Assert.Equal("1.7.2", w.InstalledVersion());
+        Assert.Equal(File.ReadAllBytes(w.System32("ping.exe")), File.ReadAllBytes(w.AppExe));
+        Assert.Contains(WineHost.RegLine("DisplayVersion", "1.7.2"), w.Entry());
 
         (code, output) = w.Run(w.Installer, "--silent", url);
         Assert.Equal(0, code);
         // A silent run closes the app without asking, so the process must end within 5 s.
         Assert.True(app.WaitForExit(5000));
         Assert.Equal(File.ReadAllBytes(w.System32("hostname.exe")), File.ReadAllBytes(w.AppExe));
+        Assert.Equal("1.8.0", w.InstalledVersion());
+        Assert.Contains(WineHost.RegLine("DisplayVersion", "1.8.0"), w.Entry());
     }
 
     [Fact]
